The two services summary exports, one saved to the fixed folder and one saved where the user picks, give one row per Medicaid/CPT/Provider group but no grand totals. Anyone checking a period has to add up Count, Units, To Bill and Paid by hand in a spreadsheet. Both exports should end with a single total row, formatted like the group rows, whenever there is at least one group.

Both summary handlers group `linePanel.Lines` by Medicaid, CPT and Provider. For each group they build a row holding the line count, the summed units, and the rounded To Bill and Paid sums with a dollar sign. They then hand the rows to `CsvExport.Generate`. The fixed-folder version passes `list` with the 19 `headers`. The printable version copies each row's first 17 values into `list2` and uses `headers2`. Neither adds anything after the groups, so the CSV has no overall figures. Those are the numbers someone reconciling a billing period looks for first.

I want a closing row in each export. The name column holds "Total", and Count, Units, To Bill and Paid hold the grand figures. Every other column is empty. I compute the totals straight from `linePanel.Lines`, not by re-parsing the strings already in the group rows. Those strings carry a "$" prefix and are already rounded, so re-parsing would be awkward and could drift by a cent. The groups partition the lines, so summing the lines gives the same Count and Units as summing the groups. For the money columns I round the line sum once, with the same `"$" + Math.Round(..., 2)` form the group rows use. That keeps the total row visually consistent with the rows above it. The row is sized from `headers.Length` or `headers2.Length` with `Enumerable.Repeat`, so it always has as many cells as its header line. The positions I fill (1, 6, 7, 8, 9) are Name, Count, Units, To Bill and Paid in both header arrays.

A shared helper is the other option the code suggests. But the two handlers are already written as parallel inline copies, and the block is short. Keeping it inline in each handler matches how the file is written and keeps each export readable on its own. In the printable export the row goes into `list2` after the copy loop, so the 17-value copy is untouched. In the fixed-folder export it goes into `list` after `headers` is declared. In both cases the row is added after the loop, so the 1-based numbering `list.Count + 1` of the group rows does not change. The total row leaves the number column empty so it is not mistaken for a group.

The row is added only when `list.Count > 0`. An empty panel therefore still produces a header-only file, as it does today, rather than a row of zeros. `Sum` over `Units`, `ToBill` and `Paid` is already used on each group, so the same calls compile over the whole sequence. A test should check that the total row is last, has the header's column count, and matches the summed group figures.

Example: suppose one group has three lines with 2, 3 and 1 units, and another group has one line with 4 units. Today the export has two rows, Count 3/Units 6 and Count 1/Units 4, and nothing else. With the total row it gains a third row reading "Total", Count 4, Units 10. If To Bill values are 10.456 and 5.001, the total shows "$15.46", rounded once from 15.457.

@@ -94,6 +94,18 @@
             // There are 19 headers, matching the 19 values added to each row above in the same
             // order; a change to one list needs the same change to the other.
             string[] headers = { "", "Name", "Medicaid", "ProviderId", "ProcedureCode", "Modifier", "Count", "Units", "To Bill", "Paid", "Programs", "Last Lock-In Provider", "PA Number/Date", "PA Codes", "PA Provider Name", "No PA", "ICD10", "Error Codes", "Error Description" };
+            // A closing row totals Count, Units, To Bill and Paid over every line, so the export
+            // shows grand totals without summing the groups by hand; other columns stay empty.
+            if (list.Count > 0)
+            {
+                List<string> totalRow = Enumerable.Repeat("", headers.Length).ToList();
+                totalRow[1] = "Total";
+                totalRow[6] = linePanel.Lines.Count().ToString();
+                totalRow[7] = linePanel.Lines.Sum(s => s.Units).ToString();
+                totalRow[8] = "$" + Math.Round(linePanel.Lines.Sum(s => s.ToBill), 2);
+                totalRow[9] = "$" + Math.Round(linePanel.Lines.Sum(s => s.Paid), 2);
+                list.Add(totalRow);
+            }
             string content = CsvExport.Generate(list, ",", headers);
             // The name gets the current time as month, day, year, hour, minute and second, so
             // repeated exports in the same second share a name.
@@ -431,6 +443,17 @@
                     list[i][15],
                     list[i][16] 
                 });
+            // Same closing total row as the fixed-folder summary, sized to the 17 headers.
+            if (list2.Count > 0)
+            {
+                List<string> totalRow = Enumerable.Repeat("", headers2.Length).ToList();
+                totalRow[1] = "Total";
+                totalRow[6] = linePanel.Lines.Count().ToString();
+                totalRow[7] = linePanel.Lines.Sum(s => s.Units).ToString();
+                totalRow[8] = "$" + Math.Round(linePanel.Lines.Sum(s => s.ToBill), 2);
+                totalRow[9] = "$" + Math.Round(linePanel.Lines.Sum(s => s.Paid), 2);
+                list2.Add(totalRow);
+            }
             string content = CsvExport.Generate(list2, ",", headers2);
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "CSV files | *.csv";
